A centre view with a positive PeekAreaPadding takes its width from the main page only once, when the padding changes. After a rotation or window resize it keeps the old width, so the peek area comes out too large or the card overflows. Setting the padding back to zero leaves that width in place, and a page that has no size yet produces a negative width request. While the padding is positive, the view should own its width request and follow the main page. At zero or less it should get its earlier width request back. Views no longer in use must not be kept alive.

The sizing logic sits entirely in OnPeekAreaPaddingPropertyChanged. When the new padding is above zero, it reads Application.Current.MainPage.Width once, subtracts the padding and stores the result in WidthRequest. Nothing there runs again until the padding itself changes, and the comment beside the assignment admits that later resizes of the main page do not reach the view. The width is really a function of two inputs, yet only one of them triggers a recalculation.

A concrete case shows the effect. With a main page 400 wide and a padding of 40, the view requests 360, which is right. If the page then becomes 800 wide after a rotation, the present lines still leave 360, so the uncovered area is 440 instead of 40. In the other direction, a view sized at 760 on an 800 wide page keeps 760 when the page shrinks to 400, and the card no longer fits. With the new lines the same two resizes give 760 and 360.

The second gap is the way back. A padding of zero or less does nothing today, so a view that went from 40 to 0 on the 400 wide page stays at 360 for good. Zero reads naturally as no peek area, and I want it to mean that the width request from before peek sizing returns. For a view that never had one, that is the Xamarin.Forms default of -1. A view whose padding was never positive must not have its width touched at all, just as now.

The third gap is timing. A Xamarin.Forms page reports a width of -1 before its first layout, so a padding of 40 set at that moment stores -41. The layout system probably treats any negative request as unset, so the card falls back to its natural width and stays there. Once the view follows the page, the sensible behaviour is to skip the calculation until the page is wider than the padding and let the first real size supply the value.

The natural signal is SizeChanged on the main page. I considered overriding the size allocation of the view itself, but that reports what the view was given, which already depends on its own WidthRequest, and it need not fire at all when only the page changes. Binding WidthRequest to the page width through a converter would spread the rule over other places, while the subtraction already lives in this class.

A plain subscription has a cost, though. The main page probably outlives most centre views, and its event would hold every subscribed view in memory. HomePage sets an automation id on centre items in its item template code, so these views are evidently created from a template, probably many of them over a session. A strong handler per view would therefore be a real leak.

I deal with that in two steps. OnParentSet renews the subscription when the view gets a parent and drops it when the parent becomes null, which covers items taken out of their container. That is not enough alone, because a page that is popped whole may never clear the parents of its children. So the handler lives in a small nested listener that holds the view through a WeakReference and unsubscribes itself when it finds the view gone. What can linger is a tiny listener until the next resize, never a view with its layout.

Subscribing on parent change has another benefit. A template item usually receives its bound values before it is attached, so the width is still calculated immediately when the padding arrives, as now, and calculated again on attachment. A view that was detached while the page was 400 wide and comes back when it is 800 wide picks up 760 at once. It also picks up whichever main page is current at that moment.

To know whether peek sizing is in force I keep the earlier width request in a nullable double. Null means the padding is not in charge. I prefer this to comparing oldValue with zero, because the bindable property is declared elsewhere and its default is probably zero, but the logic should not depend on that. It also makes repeated changes safe: going from 40 to 20 on a 400 wide page gives 380 and does not overwrite the remembered value with 360.

There is one consequence for callers. If some code sets a positive padding and afterwards assigns WidthRequest by hand, today the later assignment wins until the padding changes. With the new behaviour the next resize or parent change replaces it. Two owners of one value cannot both win, and a positive padding is an explicit request for page-based sizing, so I state this in the property comment. Whether any style trigger or page relies on the old order still has to be checked.

The early access to Application.Current.MainPage stays unguarded. A positive padding set before any main page exists fails today, and it keeps failing in the same way. Hiding that would leave a card silently unsized, which is harder to notice. The check that newValue is an int stays in front of the unboxing, so a null or foreign value is still ignored.

The listener is typed against VisualElement, not against a page type, because Width and SizeChanged are both declared there and nothing more is needed. WeakReference and EventArgs require the System namespace, so that import joins the others. The comments that describe a one-time calculation, in the file header, on PeekAreaPadding and on the callback, become untrue and have to be reworded along with the code.

Tests should pin the numbers down. With a page laid out at 400 and an attached view with padding 40, expect 360, then lay the page out at 800 and expect 760. Set the padding to 0, expect the width request from before, and confirm that another resize changes nothing. Set the padding before the page has a size, expect an untouched width request, then expect the right value after the first layout. These tests probably need a mocked Forms platform to create the application object.

Two lifetime cases deserve tests as well. A view whose parent is set to null must keep its width through a later page resize and catch up when it is attached again. A view that is dropped without its parent being cleared should be collectable, which a weak reference and a forced collection can show, provided the parent is dropped too. Beyond these, a padding that is zero from the start should leave an explicit WidthRequest such as 200 exactly as it was.

@@ -4,12 +4,14 @@
  * CLR property is a thin wrapper over GetValue/SetValue on its matching BindableProperty field, so
  * values can be set from XAML bindings and change notifications are raised. Two static
  * property-changed callbacks derive other values: one sets PriceVisible from Price, and the other
- * sizes the view from the main page width and PeekAreaPadding.
+ * sizes the view from the main page width and PeekAreaPadding. While that padding is positive, the
+ * view keeps following the main page width, so rotations and window resizes are picked up.
  */
 using GalroNex.Pantheon.Core.Domain.Models.Booking;
 using GalroNex.Pantheon.Core.Domain.Models.Centres;
 using GalroNex.Pantheon.Core.Domain.Models.Common;
 using GalroNex.Pantheon.Models.Models.Common;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -19,6 +21,12 @@
 
     public partial class CentreView : ContentView
     {
+        // The WidthRequest from before PeekAreaPadding took over, or null while the padding is not
+        // in charge of the width.
+        private double? widthRequestBeforePeek;
+
+        private MainPageSizeListener mainPageSizeListener;
+
         /// <summary>
         /// InitializeComponent builds the XAML-defined layout in the generated partial class, so
         /// named elements are only usable after this call returns.
@@ -29,6 +37,20 @@
         }
 
         /// <summary>
+        /// The main page is followed only while this view has a parent. Attaching the view again
+        /// also catches up with any resize that happened in between.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (widthRequestBeforePeek.HasValue)
+            {
+                UpdateMainPageTracking();
+            }
+        }
+
+        /// <summary>
         /// Bindings write through SetValue directly rather than through this setter, so any logic
         /// that must run on change belongs in a property-changed callback, not in these wrappers.
         /// </summary>
@@ -179,8 +201,10 @@
         }
 
         /// <summary>
-        /// Measured in the same units as the main page width, because
-        /// OnPeekAreaPaddingPropertyChanged subtracts this value from that width.
+        /// Measured in the same units as the main page width, because ApplyPeekWidth subtracts this
+        /// value from that width. While it is positive it owns WidthRequest, so a width assigned
+        /// from elsewhere is overwritten on the next resize. Zero or less restores the WidthRequest
+        /// from before.
         /// </summary>
         public int PeekAreaPadding
         {
@@ -212,9 +236,9 @@
         }
 
         /// <summary>
-        /// Has the property-changed callback signature. It sets WidthRequest to the main page width
-        /// minus the new padding. For example, a page 400 wide with padding 40 gives a width
-        /// request of 360.
+        /// Has the property-changed callback signature. A positive padding makes the view follow the
+        /// main page width minus that padding. For example, a page 400 wide with padding 40 gives a
+        /// width request of 360, and 760 once the page is 800 wide.
         /// </summary>
         private static void OnPeekAreaPaddingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -224,15 +248,101 @@
             // instead of throwing an InvalidCastException.
             if (centreView != null && newValue is int)
             {
-                int peekAreaPadding = (int)newValue;
-
-                // A padding of zero or less leaves WidthRequest as it was, so setting the padding
-                // back to 0 does not undo an earlier width.
-                if (peekAreaPadding > 0)
+                if ((int)newValue > 0)
                 {
-                    // The page width is read only when the padding changes, so later resizes of
-                    // the main page do not update this view's width.
-                    centreView.WidthRequest = (Application.Current.MainPage.Width - peekAreaPadding);
+                    centreView.StartPeekSizing();
+                }
+                else
+                {
+                    centreView.StopPeekSizing();
+                }
+            }
+        }
+
+        private void StartPeekSizing()
+        {
+            // Going from one positive padding to another must not record our own computed width.
+            if (!widthRequestBeforePeek.HasValue)
+            {
+                widthRequestBeforePeek = WidthRequest;
+            }
+
+            UpdateMainPageTracking();
+        }
+
+        private void StopPeekSizing()
+        {
+            if (widthRequestBeforePeek.HasValue)
+            {
+                DetachMainPageSizeListener();
+                WidthRequest = widthRequestBeforePeek.Value;
+                widthRequestBeforePeek = null;
+            }
+        }
+
+        private void UpdateMainPageTracking()
+        {
+            VisualElement mainPage = Application.Current.MainPage;
+
+            DetachMainPageSizeListener();
+            ApplyPeekWidth(mainPage.Width);
+
+            if (Parent != null)
+            {
+                mainPageSizeListener = new MainPageSizeListener(this, mainPage);
+            }
+        }
+
+        private void DetachMainPageSizeListener()
+        {
+            if (mainPageSizeListener != null)
+            {
+                mainPageSizeListener.Detach();
+                mainPageSizeListener = null;
+            }
+        }
+
+        private void ApplyPeekWidth(double mainPageWidth)
+        {
+            // A page that has not been laid out yet reports -1. Its first real size arrives later
+            // through the listener.
+            if (mainPageWidth > PeekAreaPadding)
+            {
+                WidthRequest = mainPageWidth - PeekAreaPadding;
+            }
+        }
+
+        /// <summary>
+        /// Holds the view weakly, so the main page's event does not keep a discarded view alive.
+        /// </summary>
+        private sealed class MainPageSizeListener
+        {
+            private readonly WeakReference<CentreView> owner;
+            private readonly VisualElement mainPage;
+
+            public MainPageSizeListener(CentreView centreView, VisualElement page)
+            {
+                owner = new WeakReference<CentreView>(centreView);
+                mainPage = page;
+                mainPage.SizeChanged += OnMainPageSizeChanged;
+            }
+
+            public void Detach()
+            {
+                mainPage.SizeChanged -= OnMainPageSizeChanged;
+            }
+
+            private void OnMainPageSizeChanged(object sender, EventArgs e)
+            {
+                CentreView centreView;
+
+                if (owner.TryGetTarget(out centreView))
+                {
+                    centreView.ApplyPeekWidth(mainPage.Width);
+                }
+                else
+                {
+                    Detach();
                 }
             }
         }
